The move command always holds the scenario until its tweens finish, so a script cannot move two characters at once or start the next line during a slow move. Let scripts pass `wait="false"` to continue immediately while the character is still moving. Omitting `wait` or passing "true" must behave as today. Any other value should be reported as a script error and leave the character unmoved.

When the character exists and the ease name is known, the command starts `iTween.MoveTo` and `iTween.ScaleTo`, then always starts a coroutine that sets `isEnd` to true after `blinkTime` seconds. `IsEnd` is what holds the scenario, so every successful move blocks the script for its full duration. The tweens themselves do not need this, because iTween runs them independently once they are started. The blocking comes only from the unconditional `WaitYieldFunction` call.

I want a `wait` argument that defaults to "true". When it is "false", the success branch sets `isEnd` to true right after starting the tweens and does not start the coroutine at all. Skipping the coroutine matters. `MoveChara` is created with a plain `new MoveChara()` by `CommandController`, and that instance is probably reused for every move. If a non-waiting move still started its coroutine, the late callback could set `isEnd` to true in the middle of a following move that does wait, and would release the scenario too early. Passing time "0" is no substitute, because `blinkTime` also drives both tweens, and the visible motion would be lost.

I parse the value with `bool.TryParse`, which accepts "true" and "false" in any letter case and does not throw. A value such as "no" goes through `ScriptErrorCheck`, as an unknown ease name already does, and the tween condition also requires a valid `wait`. A typo therefore takes the existing failure branch, where the command ends at once and the character stays put. Silently treating "no" as "true" would hide the mistake from the script author. The new check sits before the numeric conversions, so a non-numeric argument still throws from the same statements, only after `wait` has been checked.

Take EaseType "linear" and time "2" for an existing character. Today `isEnd` turns true two seconds later, whatever `wait` says, because nothing reads that argument. With `wait` omitted or "true", that result stays the same. With "false", both tweens still run for two seconds, but `isEnd` is already true when the callback returns, so a second move for another character can start while the first is still running. With "no", an error is raised, neither tween starts and `isEnd` is true. The one compatibility risk is a script that already passes `wait` to this command, where it has no effect today.

A script that starts a second move on the same character before the first has finished leaves the overlap to iTween, and I do not try to queue such moves here. Tests should pin down that an omitted `wait` keeps `IsEnd` false until the duration passes, that "false" makes it true immediately while the character still reaches its target, and that an invalid value moves nothing. The most useful case is a non-waiting move followed by a longer waiting one, where `IsEnd` must stay false for the whole second duration. The header comment and the comment above the tweens both describe when `isEnd` turns true, so they have to mention `wait` as well.

@@ -2,8 +2,9 @@
  * Script command that moves and scales a character together. It reads the target local position,
  * uniform size, duration and easing from the arguments, finds the named child under the game's
  * Chara transform, and starts iTween move and scale tweens with matching time and ease. IsEnd
- * stays false until a coroutine waits out the duration, or turns true at once when the character
- * or ease name is not found.
+ * stays false until a coroutine waits out the duration. It turns true at once when the wait
+ * argument is "false" (the tweens keep running), when wait is neither "true" nor "false", or
+ * when the character or ease name is not found.
  */
 using UnityEngine;
 using System;
@@ -78,6 +79,18 @@
 			}
 		});
 
+		// With wait "false" the scenario goes on while the tweens are still running.
+		string wait = CommandController.GetCommand("wait", command, "true");
+		bool isWait;
+		bool isWaitValid = bool.TryParse(wait, out isWait);
+
+		Core.Base.CachedMonoSingleton<ScenarioManager>.instance.ScriptErrorCheck(isWaitValid, "[move] wait must be true or false:" + wait, (Condition) => {
+			if(!Condition)
+			{
+				isEnd = true;
+			}
+		});
+
 		// These conversions run before the character check, so a non-numeric argument throws here.
 		float blinkTime = Convert.ToSingle(time);
 		float posX = Convert.ToSingle(x);
@@ -87,16 +100,24 @@
 
 		Transform trs = Core.Base.CachedMonoSingleton<ScenarioManager>.instance.Game.Chara.FindChild(charaName);
 		Core.Base.CachedMonoSingleton<ScenarioManager>.instance.ScriptErrorCheck(trs != null, "[move]Not Found CharaName:" + charaName, (Condition) => {
-			// Tweens start only when the character exists and the ease was found; with EaseType
-			// "linear" and time "2" the character moves and scales over two seconds and isEnd
-			// turns true two seconds later.
-			if(Condition && easeIndex != -1)
+			// Tweens start only when the character exists, the ease was found and wait is valid;
+			// with EaseType "linear" and time "2" the character moves and scales over two seconds
+			// and isEnd turns true two seconds later, or at once when wait is "false".
+			if(Condition && easeIndex != -1 && isWaitValid)
 			{
 				iTween.MoveTo(trs.gameObject,iTween.Hash("x", posX, "y", posY, "z",posZ,"LoopType", iTween.LoopType.none, "EaseType", (iTween.EaseType)easeIndex, "islocal", true,"time",blinkTime));
 				iTween.ScaleTo(trs.gameObject,iTween.Hash("x", changeSize, "y", changeSize, "z",changeSize,"LoopType", iTween.LoopType.none, "EaseType", (iTween.EaseType)easeIndex, "islocal", true,"time",blinkTime));
-				Core.Base.CachedMonoSingleton<ScenarioManager>.instance.StartCoroutine(YieldFunction.WaitYieldFunction(blinkTime,() => {
+				if(isWait)
+				{
+					Core.Base.CachedMonoSingleton<ScenarioManager>.instance.StartCoroutine(YieldFunction.WaitYieldFunction(blinkTime,() => {
+						isEnd = true;
+					}));
+				}
+				else
+				{
+					// No coroutine here: its late callback could end a following move too early.
 					isEnd = true;
-				}));
+				}
 			}
 			else
 			{
